The import remembers more than it should between runs. Once one file has contained a claim with a blank 上頭制限有無フラグ, every later import through the same object asks the I0067 question, even when no claim in the new file has a blank flag. The answer then changes nothing, and the user is left looking for a gap that is not there. Each import should decide its confirmation dialogs from the file being read and nothing else. Which dialogs appear for a single file, their order and the returned rows should stay as they are.

The two confirmation dialogs in DoWork are driven by two instance fields, trailerRecordDifCheckFlg and jotoSeigenUmuSetteichiCheckFlg. The readers set them as a side effect and DoWork picks them up later. The first is put back to false at the start of DoWork. The second is never put back: its only assignments are the initialiser and the line in the data loop that sets it to true. So from the first blank flag onwards it stays true for as long as the object lives.

Take two imports on one object. The first file has two claims and the second of them carries a single space as its flag, so the field becomes true and I0067 appears, which is right. The second file has every flag filled in. The data loop has nothing to record, but the field is still true and TrailerRecordDifCheckFlg is not set, so I0067 appears again. No row in that second file passes the single-space test in the formatting loop, so either answer leaves the rows as they were.

A more awkward route goes through a failed import. If a row with a blank flag is read and a later record then causes an exception, the field has already been set. The user repairs the file, fills in the flag, tries again and is asked about blank flags that no longer exist. The question is most misleading exactly when somebody has just corrected the thing it asks about.

Whether this happens in daily use depends on whether the calling screen keeps one A01G200E02BizLogic or builds a new one per import, and that still has to be checked. I don't want the answer to matter. The existing reset of the trailer field suggests that repeated calls were expected, and the class should give the same dialogs for the same file either way.

The smallest remedy is one more reset line beside the existing one. It would work, but it keeps the arrangement that let this slip through: a field that is only meaningful during one call, and a reset that somebody has to remember. Neither value needs to outlive DoWork, so I prefer to have no such fields at all. Then there is nothing to forget.

For the trailer the natural form is a return value. CheckTrailerRecord already works out a single yes or no from the two comparisons, and DoWork is where the answer is used. It can return that boolean, and DoWork can hold it in a local, trailerRecordDif, until the end record has been checked. CheckEndRecord still runs before I0053 is shown, so a broken end record is still rejected before the user is asked anything.

The outputDto parameter of CheckTrailerRecord can go at the same time. The comparison uses only dataCount, kingakuCount and the trailer, and the method is private, so its one call in DoWork is the only place that has to follow. The comparison itself keeps its zero padding and its two conditions. With three rows adding up to 150000, "000003" and "000000150000" give false, and a trailer count of "000004" gives true and leads to I0053, just as the field does now.

For the blank flag I considered an extra ref parameter on the data reader, which already has several. The rows make it unnecessary. The formatting loop recognises an unset flag by a single space in JotoSeigenUmuFlag, and its comment says SetDataInfo keeps that space as the marker. By the time DoWork reaches the prompt, the list therefore already holds the answer, and looking through it replaces the bookkeeping in the read loop.

That also ties the question to its effect. Today the prompt depends on the field while the replacement depends on the row, and those are the two things that drift apart. I want one small test, IsJotoSeigenUmuMisettei, used both for deciding to ask and for deciding which rows to change. I0067 then appears only if at least one row will take the answer. The test keeps the null check from the loop, because a null flag is not a blank one.

One assumption deserves a look: a non-blank input flag must not end up as a single space in the row through the code conversion. That would be odd, and such a row is probably never produced. If it were, the present loop would quietly turn it into null or the chosen value, and under the new rule the user would be asked first. I regard that as the better result, but it is worth confirming against the conversion.

The prompt itself moves into ConfirmJotoSeigenUmuFlg, which returns the replacement value or null. It keeps the present order of concerns. If the user declined the trailer mismatch, TrailerRecordDifCheckFlg is true and the method returns null without asking. If no row is blank, it returns null as well. Otherwise I0067 is shown, and a yes gives JYOTOSEIGENUMUFLG_NASHI while a no gives null, exactly the values the local variable receives now.

The I0053 branch assigns false on yes and true on no, which is simply the negated answer, so one assignment says the same. I keep it inside the condition rather than assigning the output flag on every run. When the totals agree, the DTO is then left untouched, as it is today, and I need no opinion about its default.

The extra pass over the rows costs one comparison per claim and stops at the first blank one. The number of rows is capped by SeikyuMaxRow, so this is negligible next to parsing the records. Several comments describe the old flags: the summary at the top, the note on the local variable and the remark that a trailer difference only sets the flag. They have to be brought in line, or they will mislead the next reader.

A test should use one object for two calls, first a file with a blank flag and then one without, and expect I0067 exactly once. A second case should make the first call fail after a blank row and expect no I0067 on the clean file that follows. For a single call it should pin a yes and a no to I0067, and a declined I0053 combined with a blank flag, where I0067 must not appear. It also needs a blank flag in only the last row, to show that the whole list is searched.

@@ -4,8 +4,9 @@
  * order: header, data, trailer and end. Each reader takes records off the front of one shared
  * content string passed by ref. A running readSize offsets parser error positions so they count
  * from the start of the whole content. After reading, the count and amount totals from the data
- * loop are compared with the trailer, and two instance flags set during reading decide which
- * confirmation dialogs appear before the rows are formatted and returned.
+ * loop are compared with the trailer. The result of that comparison and the flags held in the rows
+ * decide which confirmation dialogs appear before the rows are formatted and returned, so no dialog
+ * depends on a file read by an earlier call.
  */
 using System;
 using System.Collections.Generic;
@@ -45,22 +46,11 @@
 
         // 取引先情報
         private Dictionary<string, TorihikisakiJoho> torihikisakiJyohoHashtable = new Dictionary<string, TorihikisakiJoho>();
-        /// <summary>
-        /// CheckTrailerRecord sets this when the trailer's count or total differs from what the
-        /// data records add up to; DoWork resets it at the start of each call and then asks the
-        /// user whether to go on.
-        /// </summary>
-        private bool trailerRecordDifCheckFlg = false;
 
         /// <summary>
         /// 固定網羅ファイル半角スペース
         /// </summary>
         private const string WHITE_SPACE = " ";
-
-        /// <summary>
-        /// 上頭制限有無フラグ未設定チェックフラグ(上頭制限有無フラグが未設定のデータが存在する場合true)
-        /// </summary>
-        private bool jotoSeigenUmuSetteichiCheckFlg = false;
 
         /// <summary>
         /// 処理を実施する
@@ -71,9 +61,6 @@
         {
             // OutputDto作成
             A01G200E02OutputDto outputDto = new A01G200E02OutputDto();
-
-            // トレーラーレコードの判定を行う
-            this.trailerRecordDifCheckFlg = false;
 
             // Step1 : ファイル読み込みを行う
 
@@ -97,42 +84,22 @@
             this.ReadDataRecord(outputDto, ref lineStr, ref dataCount, ref kingakuCount, ref readSize, AppSettingsAdapter.GetInstance().Data.SeikyuMaxRow);
 
             // トレーラーレコード
-            this.CheckTrailerRecord(outputDto, dataCount, kingakuCount, ref lineStr);
+            bool trailerRecordDif = this.CheckTrailerRecord(dataCount, kingakuCount, ref lineStr);
 
             // エンドレコード
             this.CheckEndRecord(ref lineStr, ref readSize);
 
-            // トレーラーチェックフラグがTrueの場合
-            if (this.trailerRecordDifCheckFlg)
+            // トレーラーレコードの件数・金額が一致しない場合
+            if (trailerRecordDif)
             {
                 // If the user confirms the count or amount mismatch, the rows are kept. If the
                 // user declines, the output flag is set, which skips the blank-flag prompt below
                 // and makes Step6 clear every row.
-                if (MessageNotifier.ShowConfirmMessage(InfoMessgaes.I0053))
-                {
-                    outputDto.TrailerRecordDifCheckFlg = false;
-                }
-                else
-                {
-                    outputDto.TrailerRecordDifCheckFlg = true;
-                }
-            }
-
-
-            // This stays null when no row had a blank flag, when the file was already rejected, or
-            // when the user declines I0067; it replaces only flags that are a single space.
-            string jotoSeigenUmuFlg = null;
-            if (jotoSeigenUmuSetteichiCheckFlg && !outputDto.TrailerRecordDifCheckFlg)
-            {
-                if (MessageNotifier.ShowConfirmMessage(InfoMessgaes.I0067))
-                {
-                    jotoSeigenUmuFlg = CommonCode.JYOTOSEIGENUMUFLG_NASHI;
-                }
-                else
-                {
-                    jotoSeigenUmuFlg = null;
-                }
-            }
+                outputDto.TrailerRecordDifCheckFlg = !MessageNotifier.ShowConfirmMessage(InfoMessgaes.I0053);
+            }
+
+            // This replaces only flags that are a single space.
+            string jotoSeigenUmuFlg = this.ConfirmJotoSeigenUmuFlg(outputDto);
 
             // Step5：パースした情報を整形する
             outputDto.HasseiKirokuDate = A01Util.FormatDateStr(outputDto.HasseiKirokuDate);
@@ -149,8 +116,7 @@
                 saikenJoho.ShiharaiKijitsu = A01Util.FormatDateStr(saikenJoho.ShiharaiKijitsu);
 
                 // 上頭制限有無フラグ
-                if (saikenJoho.JotoSeigenUmuFlag != null
-                    && saikenJoho.JotoSeigenUmuFlag.Equals( WHITE_SPACE))
+                if (IsJotoSeigenUmuMisettei(saikenJoho))
                 {
                     // SetDataInfo kept a single space as the marker for an unset flag, so here it
                     // becomes either JYOTOSEIGENUMUFLG_NASHI or null, according to the answer to
@@ -328,14 +294,6 @@
                 if (long.TryParse(data.SaikenKingaku, out saikenKingaku))
                 {
                     kingakuCount += saikenKingaku;
-                }
-
-                // Step2-4：上頭制限有無フラグの確認
-                if (!jotoSeigenUmuSetteichiCheckFlg && data.JotoSeigenUmuFlag.Equals(WHITE_SPACE))
-                {
-                    // This is set once any row has a blank flag; DoWork reads it after all records
-                    // have been read to decide whether to show the I0067 prompt.
-                    jotoSeigenUmuSetteichiCheckFlg = true;
                 }
 
                 readSize += FIXED_WIDTH_LENGTH;
@@ -404,13 +362,65 @@
 
         #endregion
 
+        #region 上頭制限有無フラグ未設定の確認
+
+        /// <summary>
+        /// 上頭制限有無フラグが未設定の債権が存在する場合、設定する値をユーザに確認する
+        /// </summary>
+        /// <param name="outputDto"></param>
+        /// <returns>未設定のフラグに設定する値（設定しない場合はnull）</returns>
+        private string ConfirmJotoSeigenUmuFlg(A01G200E02OutputDto outputDto)
+        {
+            // There is nothing to ask when the user already rejected the file or no row is blank.
+            if (outputDto.TrailerRecordDifCheckFlg || !ExistsJotoSeigenUmuMisettei(outputDto))
+            {
+                return null;
+            }
+
+            if (MessageNotifier.ShowConfirmMessage(InfoMessgaes.I0067))
+            {
+                return CommonCode.JYOTOSEIGENUMUFLG_NASHI;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 上頭制限有無フラグが未設定の債権が存在するか判定する
+        /// </summary>
+        /// <param name="outputDto"></param>
+        /// <returns></returns>
+        private static bool ExistsJotoSeigenUmuMisettei(A01G200E02OutputDto outputDto)
+        {
+            foreach (A01G200SaikenJoho saikenJoho in outputDto.SaikenJohoList)
+            {
+                if (IsJotoSeigenUmuMisettei(saikenJoho))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 上頭制限有無フラグが未設定（半角スペース）か判定する
+        /// </summary>
+        /// <param name="saikenJoho"></param>
+        /// <returns></returns>
+        private static bool IsJotoSeigenUmuMisettei(A01G200SaikenJoho saikenJoho)
+        {
+            return saikenJoho.JotoSeigenUmuFlag != null
+                && saikenJoho.JotoSeigenUmuFlag.Equals(WHITE_SPACE);
+        }
+
+        #endregion
+
         #region 連処理データ構造：トレーラーレコード
 
         /// <summary>
         /// 連処理データ構造
         /// </summary>
-        /// <param name="outputDto"></param>
-        private void CheckTrailerRecord(A01G200E02OutputDto outputDto, int dataCount, long kingakuCount, ref string lineStr)
+        /// <returns>件数または金額が一致しない場合true</returns>
+        private bool CheckTrailerRecord(int dataCount, long kingakuCount, ref string lineStr)
         {
             // If no data records were read, the file is rejected with the same W0012 as a missing
             // record, before the trailer is read.
@@ -433,13 +443,10 @@
             IkkatsuSeikyuFileTrailerRecord trailer = IkkatsuSeikyuFileParser.ParseTrailerRecord(record);
 
             // The trailer totals are compared as zero-padded strings: 3 rows summing to 150000
-            // must match "000003" and "000000150000". A difference only sets the flag; it does not
-            // throw.
-            if (!trailer.TotalCount.Equals(A01Util.Left0Pad6Dig(dataCount.ToString()))
-                || !trailer.TotalAmt.Equals(A01Util.Left0Pad12Dig(kingakuCount.ToString())))
-            {
-                trailerRecordDifCheckFlg = true;
-            }
+            // must match "000003" and "000000150000". A difference is returned to DoWork, which
+            // asks the user; it does not throw.
+            return !trailer.TotalCount.Equals(A01Util.Left0Pad6Dig(dataCount.ToString()))
+                || !trailer.TotalAmt.Equals(A01Util.Left0Pad12Dig(kingakuCount.ToString()));
         }
 
         #endregion
